The buttons that add or delete filters, conditions, legend columns and table columns in the journal settings dialog stay enabled whenever the command reaches the dialog. If the element they act on has no journal behind it, a click silently does nothing. The move left and move right commands are worse: without a reachable journal they still reorder the columns and then fail with an exception.

All ten commands should be available only when a journal can carry them out, and a move must never happen by halves. Availability should also catch up when the dialog is given different data. Commands that work today must keep giving the same result.

The eight add and delete commands are registered with an executed handler only. WPF treats such a binding as always executable, so a button wired to `AddFilterCommand` or `DeleteTableColumnCommand` is live as soon as its query reaches the dialog. The handlers themselves know better: each one returns early when the source is not a `FrameworkElement`, when its `DataContext` is not an `ItemInstance`, or when no `JournalService` turns up. That knowledge never gets to the button, so the user presses it and nothing happens.

The move commands have the opposite fault. They do have can-execute handlers, but those only look at `SiblingIndex`. The executed handlers call `ChangeItemOrder` first, then look for the `JournalService` and call `RefreshColumns` on it without checking it. If the search comes back empty, the order has already changed by the time the null reference is hit. The question of whether there is a journal has to be asked before anything moves.

So all ten commands need the same answer at two moments: when WPF asks whether the command is available, and when it runs. The surest way to keep the two in agreement is to let both ask through the same methods. I want one method that turns the event arguments into the bound `ItemInstance`, and small lookups on top of it that return the `JournalService` or null. `RoutedEventArgs` is the common base of the can-execute and executed argument types, so one signature serves both.

There are really two lookups, and I have to keep them apart. Adding a filter, a legend column or a table column takes the service from the bound instance with `GetService`. Deleting anything, adding a condition and moving a column search with `FindService` and `true`. Using the search for everything would be shorter, but it could enable an add button bound to a nested item, where today the add handler would find nothing. I therefore use `GetTargetJournal` for the first group and `FindOwnerJournal` for the second.

Two can-execute handlers then cover the eight add and delete commands: `OnCanAddToJournal` for the three plain adds, and `OnCanEditJournalItem` for the five that work on a bound item. Writing one per command would give eight bodies with only two distinct meanings. Adding a condition belongs with the second group despite its name, because it passes the bound item to the service and searches for the journal just as the deletes do.

Take a delete filter button whose `DataContext` is a plain string. Under the present lines the command reports itself as available, and on a click the cast to `ItemInstance` gives null and the handler returns. Under the new lines `GetSourceInstance` returns null, `FindOwnerJournal` passes that null on, `CanExecute` becomes false and the button is greyed out. If the same button is bound to a filter from which the service is found, it stays enabled and `DeleteFilter` receives that same filter.

For the moves, take siblings A, B and C with the command raised on B, and no journal reachable. Today moving left is allowed because the sibling index is 1; the handler calls `ChangeItemOrder` with A and `true`, and then throws at `RefreshColumns`. With the new condition the command is unavailable and the order is untouched. With a journal present, the call is still `ChangeItemOrder` with A and `true`, followed by the refresh. Moving B right still passes C and `false`.

The edge conditions on position stay as they are. The first sibling cannot go left because its index is 0, and the last cannot go right because its index equals the count minus one. I put the journal check first in each condition, so a missing instance short-circuits before `SiblingIndex` or `Parent` is read. Neither property is safe to touch on null.

Both executed move handlers do the same work with the neighbour on a different side and a different flag, so I fold them into `MoveColumn` with a `toLeft` argument. That also puts the order of steps in one place: resolve the item, resolve the journal, return if it is missing, and only then reorder and refresh. Finding the service before the reorder rather than after it should give the same service, since the column keeps its parent.

I keep the null check on the service inside the executed handlers, although WPF consults the can-execute handler of a binding before running it. The lookup has to happen there anyway to obtain the service, and the check costs nothing. `AddCondition` keeps its name handling: a null parameter gives an empty string and anything else gives its string form.

Making availability depend on the `DataContext` brings one new concern. A button asks when its command is set and again when WPF suggests a requery, which mostly follows user input. If the dialog gets its data after the buttons have asked, they could stay grey until the next click or key press. I therefore ask for a requery from the constructor's `DataContextChanged` subscription. WPF queues that work at a low priority, so inherited contexts and bindings have normally settled by the time the buttons ask again.

There is a small routing difference to accept. When a binding answers false, WPF does not mark the query as handled and lets it travel on towards the window, whereas today the dialog's own binding always settles it for the eight add and delete commands. An outer element with a binding for the same command could then answer, but these commands are owned by `EditJournalDialog`, so I think that is unlikely. The dialog is also the content type of `EditJournalWindow`, and its parameterless constructor and public command properties keep their shape.

The comments need care as well. The note in `InitializeCommands` says that bindings without a can-execute handler keep their command enabled, and a later one says that such handlers only begin at the converter binding. Neither would hold any more, so I replace them with one description of the rule. The summary above `OnAddFilter` explains the two kinds of lookup, and that explanation moves to the methods that now perform them.

A test should host the dialog with a small element inside it and query each command through that element. With a string as `DataContext` all ten should report false. With an instance that carries the service itself the three plain adds should report true, and with a child from which it can only be found by searching, the deletes and the condition command should. For moves I would check first, middle and last siblings with a journal, then a middle sibling without one, asserting that the order is unchanged and nothing is thrown. A final case should replace the dialog's data, let the dispatcher drain, and check that the buttons follow.

@@ -261,6 +261,9 @@
         public EditJournalDialog()
         {
             InitCommands();
+            // The availability of the journal commands depends on the bound instance. WPF asks again
+            // mostly after user input, so a new DataContext has to request it explicitly.
+            DataContextChanged += (sender, args) => CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -280,36 +283,38 @@
         {
             // Each command is owned by this type and gets a class binding. A command raised by any
             // element inside any EditJournalDialog therefore reaches these handlers while it
-            // routes up through the dialog. Bindings without a can-execute handler keep their
-            // command enabled whenever it reaches the dialog.
-            addFilterCommand = new RoutedCommand("AddFilter", typeof(EditJournalDialog));
-            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(addFilterCommand, OnAddFilter));
-
-            deleteFilterCommand = new RoutedCommand("DeleteFilter", typeof(EditJournalDialog));
-            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(deleteFilterCommand, OnDeleteFilter));
-
-            addConditionCommand = new RoutedCommand("AddCondition", typeof(EditJournalDialog));
-            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(addConditionCommand, OnAddCondition));
-
-            deleteConditionCommand = new RoutedCommand("DeleteCondition", typeof(EditJournalDialog));
-            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(deleteConditionCommand, OnDeleteCondition));
-
-            deleteLegendColumnCommand = new RoutedCommand("DeleteLegendColumn", typeof(EditJournalDialog));
-            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(deleteLegendColumnCommand, OnDeleteLegendColumn));
-
-            addLegendColumnCommand = new RoutedCommand("AddLegendColumn", typeof(EditJournalDialog));
-            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(addLegendColumnCommand, OnAddLegendColumn));
-
-            deleteTableColumnCommand = new RoutedCommand("DeleteTableColumn", typeof(EditJournalDialog));
-            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(deleteTableColumnCommand, OnDeleteTableColumn));
-
-            addTableColumnCommand = new RoutedCommand("AddTableColumn", typeof(EditJournalDialog));
-            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(addTableColumnCommand, OnAddTableColumn));
-
-            editConverterCommand = new RoutedCommand("EditConverter", typeof(EditJournalDialog));
-            // From here on, each binding also has a can-execute handler. Those handlers leave
+            // routes up through the dialog. Each binding has a can-execute handler, which leaves
             // CanExecute at false whenever the source is not a FrameworkElement or its DataContext
             // is not an ItemInstance.
+            //
+            // The add and delete commands share two such handlers. Adding a filter or a column
+            // needs a journal service on the bound instance itself. Deleting an item or adding a
+            // condition needs a journal service that can be found from the bound item.
+            addFilterCommand = new RoutedCommand("AddFilter", typeof(EditJournalDialog));
+            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(addFilterCommand, OnAddFilter, OnCanAddToJournal));
+
+            deleteFilterCommand = new RoutedCommand("DeleteFilter", typeof(EditJournalDialog));
+            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(deleteFilterCommand, OnDeleteFilter, OnCanEditJournalItem));
+
+            addConditionCommand = new RoutedCommand("AddCondition", typeof(EditJournalDialog));
+            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(addConditionCommand, OnAddCondition, OnCanEditJournalItem));
+
+            deleteConditionCommand = new RoutedCommand("DeleteCondition", typeof(EditJournalDialog));
+            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(deleteConditionCommand, OnDeleteCondition, OnCanEditJournalItem));
+
+            deleteLegendColumnCommand = new RoutedCommand("DeleteLegendColumn", typeof(EditJournalDialog));
+            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(deleteLegendColumnCommand, OnDeleteLegendColumn, OnCanEditJournalItem));
+
+            addLegendColumnCommand = new RoutedCommand("AddLegendColumn", typeof(EditJournalDialog));
+            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(addLegendColumnCommand, OnAddLegendColumn, OnCanAddToJournal));
+
+            deleteTableColumnCommand = new RoutedCommand("DeleteTableColumn", typeof(EditJournalDialog));
+            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(deleteTableColumnCommand, OnDeleteTableColumn, OnCanEditJournalItem));
+
+            addTableColumnCommand = new RoutedCommand("AddTableColumn", typeof(EditJournalDialog));
+            CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(addTableColumnCommand, OnAddTableColumn, OnCanAddToJournal));
+
+            editConverterCommand = new RoutedCommand("EditConverter", typeof(EditJournalDialog));
             CommandManager.RegisterClassCommandBinding(typeof(EditJournalDialog), new CommandBinding(editConverterCommand, OnEditConverterCommand, OnCanEditConverterCommand));
 
             resetFieldValueCommand = new RoutedCommand("ResetFieldValue", typeof(EditJournalDialog));
@@ -601,19 +606,63 @@
         }
 
         /// <summary>
-        /// The add handlers for filters, legend columns and table columns get JournalService from
-        /// the bound instance itself through GetService and pass no item. The delete and condition
-        /// handlers instead search with FindService(true) and pass the bound item.
-        /// </summary>
+        /// Returns the ItemInstance bound to the element that raised the command, or null when the
+        /// source is not a FrameworkElement or is bound to something else.
+        /// </summary>
+        private static ItemInstance GetSourceInstance(RoutedEventArgs args)
+        {
+            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
+            if (uiElement == null)
+                return null;
+            return uiElement.DataContext as ItemInstance;
+        }
+
+        /// <summary>
+        /// Returns the journal service for the commands that add a filter, a legend column or a
+        /// table column. It is taken from the bound instance itself through GetService, because
+        /// these commands pass no item. Returns null when there is no such service.
+        /// </summary>
+        private static JournalService GetTargetJournal(RoutedEventArgs args)
+        {
+            ItemInstance instance = GetSourceInstance(args);
+            if (instance == null)
+                return null;
+            return instance.GetService<JournalService>();
+        }
+
+        /// <summary>
+        /// Returns the journal service for the commands that work on a bound item: the delete,
+        /// condition and move commands. It is searched for with FindService(true), starting from
+        /// the item. Returns null when the item is null or no service is found.
+        /// </summary>
+        private static JournalService FindOwnerJournal(ItemInstance item)
+        {
+            if (item == null)
+                return null;
+            return item.FindService<JournalService>(true);
+        }
+
+        /// <summary>
+        /// Enables the commands that add a filter or a column only when the executed handler will
+        /// get a journal service from the same lookup.
+        /// </summary>
+        private static void OnCanAddToJournal(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = GetTargetJournal(args) != null;
+        }
+
+        /// <summary>
+        /// Enables the delete and condition commands only when the bound item leads to a journal
+        /// service.
+        /// </summary>
+        private static void OnCanEditJournalItem(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = FindOwnerJournal(GetSourceInstance(args)) != null;
+        }
+
         private static void OnAddFilter(object sender, ExecutedRoutedEventArgs args)
         {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-            JournalService journalService = instance.GetService<JournalService>();
+            JournalService journalService = GetTargetJournal(args);
             if (journalService == null)
                 return;
 
@@ -622,35 +671,22 @@
 
         private static void OnDeleteFilter(object sender, ExecutedRoutedEventArgs args)
         {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-            JournalService journalService = instance.FindService<JournalService>(true);
+            // The filter removed is the same instance the service is found from.
+            ItemInstance filter = GetSourceInstance(args);
+            JournalService journalService = FindOwnerJournal(filter);
             if (journalService == null)
                 return;
 
-            // sourceElement is the same OriginalSource as uiElement. The item passed to
-            // DeleteFilter is therefore the same instance the service was found from.
-            FrameworkElement sourceElement = args.OriginalSource as FrameworkElement;
-            journalService.DeleteFilter(sourceElement.DataContext as ItemInstance);
+            journalService.DeleteFilter(filter);
         }
 
         private static void OnAddCondition(object sender, ExecutedRoutedEventArgs args)
         {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-            JournalService journalService = instance.FindService<JournalService>(true);
+            ItemInstance item = GetSourceInstance(args);
+            JournalService journalService = FindOwnerJournal(item);
             if (journalService == null)
                 return;
 
-            FrameworkElement sourceElement = args.OriginalSource as FrameworkElement;
             // The condition name is the command parameter's string form, or an empty string when
             // no parameter is given. Example: a parameter of 5 gives the name "5".
             string name = "";
@@ -658,54 +694,36 @@
             {
                 name = args.Parameter.ToString();
             }
-            journalService.AddCondition(sourceElement.DataContext as ItemInstance, name);
+            journalService.AddCondition(item, name);
         }
 
         private static void OnDeleteCondition(object sender, ExecutedRoutedEventArgs args)
         {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-            JournalService journalService = instance.FindService<JournalService>(true);
-            if (journalService == null)
-                return;
-
-            FrameworkElement sourceElement = args.OriginalSource as FrameworkElement;
             // As with filters, the item removed is the one bound to the element that raised the
             // command.
-            journalService.DeleteCondition(sourceElement.DataContext as ItemInstance);
+            ItemInstance condition = GetSourceInstance(args);
+            JournalService journalService = FindOwnerJournal(condition);
+            if (journalService == null)
+                return;
+
+            journalService.DeleteCondition(condition);
         }
 
         private static void OnDeleteLegendColumn(object sender, ExecutedRoutedEventArgs args)
         {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-            JournalService journalService = instance.FindService<JournalService>(true);
-            if (journalService == null)
-                return;
-
-            FrameworkElement sourceElement = args.OriginalSource as FrameworkElement;
             // Passes the legend column item bound to the source element to the journal service for
             // removal.
-            journalService.DeleteLegendColumn(sourceElement.DataContext as ItemInstance);
+            ItemInstance column = GetSourceInstance(args);
+            JournalService journalService = FindOwnerJournal(column);
+            if (journalService == null)
+                return;
+
+            journalService.DeleteLegendColumn(column);
         }
 
         private static void OnAddLegendColumn(object sender, ExecutedRoutedEventArgs args)
         {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-            JournalService journalService = instance.GetService<JournalService>();
+            JournalService journalService = GetTargetJournal(args);
             if (journalService == null)
                 return;
 
@@ -716,32 +734,17 @@
 
         private static void OnDeleteTableColumn(object sender, ExecutedRoutedEventArgs args)
         {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-            // The search uses FindService(true), like the other delete handlers. The bound item
-            // itself may be a column whose own service is resolved that way.
-            JournalService journalService = instance.FindService<JournalService>(true);
-
+            ItemInstance column = GetSourceInstance(args);
+            JournalService journalService = FindOwnerJournal(column);
             if (journalService == null)
                 return;
 
-            FrameworkElement sourceElement = args.OriginalSource as FrameworkElement;
-            journalService.DeleteTableColumn(sourceElement.DataContext as ItemInstance);
+            journalService.DeleteTableColumn(column);
         }
 
         private static void OnAddTableColumn(object sender, ExecutedRoutedEventArgs args)
         {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-            JournalService journalService = instance.GetService<JournalService>();
+            JournalService journalService = GetTargetJournal(args);
             if (journalService == null)
                 return;
 
@@ -751,73 +754,56 @@
 
         private static void OnCanMoveColumnLeft(object sender, CanExecuteRoutedEventArgs args)
         {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
+            ItemInstance column = GetSourceInstance(args);
             // SiblingIndex 0 means the item is already first, so moving it left is disabled. This
-            // guard keeps OnMoveColumnLeft from indexing at -1.
-            args.CanExecute = instance.SiblingIndex != 0;
+            // guard keeps MoveColumn from indexing at -1. The journal is checked first, which also
+            // rules out a null column.
+            args.CanExecute = FindOwnerJournal(column) != null
+                && column.SiblingIndex != 0;
         }
 
         private static void OnMoveColumnLeft(object sender, ExecutedRoutedEventArgs args)
         {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-            
-            // Finds the previous sibling in the parent's OrderedChilds and passes it to
-            // ChangeItemOrder with true. Example: with columns A, B, C and the command raised on
-            // B, the index is 1, so child is A and the call is ChangeItemOrder(A, true). The bound
-            // item must have a parent.
-            var childs = instance.Parent.OrderedChilds;
-            int index = childs.IndexOf(instance);
-            ItemInstance child = childs[index - 1];
-            instance.ManagementService.ChangeItemOrder(child, true);
-
-            JournalService journalService = instance.FindService<JournalService>(true);
+            MoveColumn(args, true);
+        }
+
+        private static void OnCanMoveColumnRight(object sender, CanExecuteRoutedEventArgs args)
+        {
+            ItemInstance column = GetSourceInstance(args);
+            // Disabled for the last sibling. Example: with three siblings, index 2 equals Count -
+            // 1, so the command is off. This keeps MoveColumn from reading past the end of the
+            // list.
+            args.CanExecute = FindOwnerJournal(column) != null
+                && column.SiblingIndex != column.Parent.OrderedChilds.Count - 1;
+        }
+
+        private static void OnMoveColumnRight(object sender, ExecutedRoutedEventArgs args)
+        {
+            MoveColumn(args, false);
+        }
+
+        /// <summary>
+        /// Moves the bound column one place by passing its neighbour on that side to
+        /// ChangeItemOrder. Example: with columns A, B, C and the command raised on B, moving left
+        /// calls ChangeItemOrder(A, true) and moving right calls ChangeItemOrder(C, false). The
+        /// bound column must have a parent.
+        /// </summary>
+        private static void MoveColumn(RoutedEventArgs args, bool toLeft)
+        {
+            // The journal is resolved before the reorder, so the order is never changed without
+            // the columns being refreshed afterwards.
+            ItemInstance column = GetSourceInstance(args);
+            JournalService journalService = FindOwnerJournal(column);
+            if (journalService == null)
+                return;
+
+            var childs = column.Parent.OrderedChilds;
+            int index = childs.IndexOf(column);
+            ItemInstance child = childs[toLeft ? index - 1 : index + 1];
+            column.ManagementService.ChangeItemOrder(child, toLeft);
+
             // RefreshColumns runs after the reorder so the journal's columns reflect the new
-            // order. The service is used without a null check, so a JournalService must be
-            // reachable from the column.
-            journalService.RefreshColumns();
-        }
-
-        private static void OnCanMoveColumnRight(object sender, CanExecuteRoutedEventArgs args)
-        {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-            // Disabled for the last sibling. Example: with three siblings, index 2 equals Count -
-            // 1, so the command is off. This keeps OnMoveColumnRight from reading past the end of
-            // the list.
-            args.CanExecute = instance.SiblingIndex != instance.Parent.OrderedChilds.Count - 1;
-        }
-
-        private static void OnMoveColumnRight(object sender, ExecutedRoutedEventArgs args)
-        {
-            FrameworkElement uiElement = args.OriginalSource as FrameworkElement;
-            if (uiElement == null)
-                return;
-            var instance = uiElement.DataContext as ItemInstance;
-            if (instance == null)
-                return;
-           
-            var childs = instance.Parent.OrderedChilds;
-            int index = childs.IndexOf(instance);
-            // Mirrors the move left: it takes the next sibling at index + 1 and passes false to
-            // ChangeItemOrder, then refreshes the columns.
-            ItemInstance child = childs[index + 1];
-            instance.ManagementService.ChangeItemOrder(child, false);
-
-            JournalService journalService = instance.FindService<JournalService>(true);
+            // order.
             journalService.RefreshColumns();
         }
         #endregion
